The string helpers include a `jsParseInt` that claims to work like JavaScript's `parseInt`, but it only reads decimal digits. Hexadecimal colour or ID values such as "ff" or "0x1F" cannot be read with it. The default call also gets "0x1F" wrong: it returns 0, while JavaScript returns 31.

Callers should be able to give a radix from 2 to 36, as they can in JavaScript. The call without a radix should accept the "0x" prefix as hexadecimal. Everything else should keep its current results: whitespace, sign, trailing junk, overflow and "no number" still give what they give today.

Today `jsParseInt` runs one regular expression, `^\s*([+-]?\d+)`, over the string, using "" for null. It then passes the captured text to `int.TryParse`. If the pattern does not match, or the number does not fit in an int, the result is 0. Otherwise the result is the parsed value. So leading whitespace is skipped, one optional sign is allowed, and parsing stops at the first non-digit. That matches JavaScript for plain decimal text. The gap is that only `\d` digits are accepted and `int.TryParse` is always decimal. There is no way to ask for another base.

The default case also differs from the summary's promise in one clear place. JavaScript's `parseInt` without a radix treats a leading "0x" as hexadecimal. Here "0x1F" matches only "0", and the result is 0. In JavaScript it is 31.

I keep the one-argument method and add a second overload that takes `_Radix`. The old method becomes a call to the new one with radix 0, meaning "decide for me", which is also how JavaScript treats a missing radix. Existing calls with a single string still compile and go through the same leading-whitespace and sign handling. Besides ASCII digits followed by non-ASCII digits, which now give the ASCII part instead of 0, the only new result in that path is the hexadecimal prefix, and the task asks for it.

I considered keeping the regular expression and switching to `Convert.ToInt32(text, radix)`. That only supports bases 2, 8, 10 and 16, and it throws instead of stopping at the first bad character. So I accumulate digits by hand. A small private `DigitValue` helper maps '0'–'9' to 0–9 and ASCII letters of either case to 10–35, and returns -1 for anything else. A digit counts only if its value is below the radix. Parsing stops at the first character that fails that test, just as the old pattern stopped at the first non-digit.

For whitespace and sign I still use a regular expression, now `^\s*([+-]?)`. It always matches, so its length is where the digits begin and its group tells me the sign. That keeps the definition of leading whitespace exactly as it is now, rather than swapping in `char.IsWhiteSpace` and hoping the two agree. After the sign, if the radix is 0 or 16 and the next two characters are "0x" or "0X", the radix becomes 16 and both characters are skipped. With radix 0 and no prefix, the radix becomes 10. With any other radix, "0x" is not a prefix at all. For example, "0x10" with radix 10 reads the "0", stops at the 'x' and gives 0, as JavaScript does.

Overflow has to keep its current result. Today "2147483648" and "99999999999" both fail `int.TryParse` and give 0, while "-2147483648" parses. I accumulate into a `long`. As soon as the magnitude passes `int.MaxValue + 1`, I return 0. That check also keeps the `long` itself from overflowing: before each multiplication the value is at most 2^31, and times 36 plus 35 is far inside the `long` range. At the end I apply the sign and return 0 if the result lies outside the int range. So 2^31 without a minus gives 0 and with a minus gives `int.MinValue`, as before.

Some inputs still give 0 because no number was found. That covers no digits after the optional sign and prefix, a null string, and a radix that is neither 0 nor between 2 and 36. JavaScript would return NaN for these, but this method has always used 0 for "no number", and the summary says so. I extend that to the bad-radix case rather than throwing, so callers never need a try block around it.

Two examples. For "0x1F" the present lines give 0. The new default call strips the prefix, reads 1 and 15 in base 16, and gives 31. For "  -101b" with radix 2, the whitespace and minus are consumed, "101" is read as 5, parsing stops at 'b', and the result is -5. The old method could not do this at all; it would have read decimal -101. A plain "12px" gives 12 under both the old and the new lines.

The summary comments need to describe the radix behaviour, including the auto-detection and the fact that base 16 also tolerates the prefix when given explicitly. The Regex import is still used, so nothing changes in the usings.

A test should pin down the default cases:
- "12px" gives 12, "  -7" gives -7, "" gives 0 and null gives 0.
- "2147483648" gives 0 and "-2147483648" gives `int.MinValue`.
- "0x1F" gives 31.

It should also cover the radix cases:
- "ff" with radix 16 gives 255.
- "0XfF" with radix 16 gives 255.
- "0x10" with radix 10 gives 0.
- "z" with radix 36 gives 35.
- "2" with radix 2 gives 0.
- Radix 1 or 37 gives 0.

@@ -84,12 +84,58 @@
 
         /// <summary>
         ///   Like JavaScript's parseInt: the leading whole number, 0 when there is none.
+        ///   A leading "0x" makes it hexadecimal.
         /// </summary>
         public static int jsParseInt(this string _s)
         {
-            Match m = Regex.Match(_s ?? "", @"^\s*([+-]?\d+)");
-            int iRet;
-            return (m.Success && int.TryParse(m.Groups[1].Value, out iRet)) ? iRet : 0;
+            return _s.jsParseInt(0);
+        }
+
+        /// <summary>
+        ///   Like JavaScript's parseInt with a radix from 2 to 36: the leading whole number in that base,
+        ///   0 when there is none, when it does not fit an int or when the radix is invalid.
+        ///   A radix of 0 means base 10, or base 16 when the number starts with "0x"; base 16 allows "0x" too.
+        /// </summary>
+        public static int jsParseInt(this string _s, int _Radix)
+        {
+            if (_Radix != 0 && (_Radix < 2 || _Radix > 36))
+            {
+                return 0;
+            }
+            string s = _s ?? "";
+            Match m = Regex.Match(s, @"^\s*([+-]?)");
+            bool bNegative = m.Groups[1].Value == "-";
+            int i = m.Length;
+            if ((_Radix == 0 || _Radix == 16) && i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X'))
+            {
+                _Radix = 16;
+                i += 2;
+            }
+            else if (_Radix == 0)
+            {
+                _Radix = 10;
+            }
+            int iStart = i;
+            long lValue = 0;
+            for (; i < s.Length; i++)
+            {
+                int iDigit = DigitValue(s[i]);
+                if (iDigit < 0 || iDigit >= _Radix)
+                {
+                    break;
+                }
+                lValue = lValue * _Radix + iDigit;
+                if (lValue > (long)int.MaxValue + 1)
+                {
+                    return 0;
+                }
+            }
+            if (i == iStart)
+            {
+                return 0;
+            }
+            long lResult = bNegative ? -lValue : lValue;
+            return (lResult < int.MinValue || lResult > int.MaxValue) ? 0 : (int)lResult;
         }
 
         /// <summary>
@@ -128,5 +174,25 @@
         {
             return _dt.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        ///   The value of an ASCII digit or letter in bases up to 36, -1 for anything else.
+        /// </summary>
+        private static int DigitValue(char _c)
+        {
+            if (_c >= '0' && _c <= '9')
+            {
+                return _c - '0';
+            }
+            if (_c >= 'a' && _c <= 'z')
+            {
+                return _c - 'a' + 10;
+            }
+            if (_c >= 'A' && _c <= 'Z')
+            {
+                return _c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
